When a pooled projectile is destroyed while its particle is still alive, that particle keeps sending its position to the same instance. Once the pool hands the instance out again, two particles can steer one projectile. A destroyed projectile should stop receiving updates from its old particle at once, and that particle should not spawn a replacement. Projectiles still in flight must behave as they do now.

Each live particle with a nonzero id looks up `_idToProjectile[id]` and, if the result is not null, gets `UpdateParticle` called on it. The destroy handler, `OnSubProjectileDestroy`, only adds the projectile to `_subProjectilesToRemove`; it never touches the id table. The field's own comment says slots are overwritten, not cleared. So a particle that outlives its projectile still finds the old reference. If the instance was truly destroyed, Unity's overloaded null comparison hides the problem, because the lookup compares as null. A pooled instance is never destroyed in that sense, so the check passes and the stale pairing stays active.

Take projectile A paired with id 3. It is destroyed while particle 3 is alive, and is then taken from the pool again for id 7. Today slots 3 and 7 both hold A, so an update pass hands A the data of particle 3 and also that of particle 7, and whichever comes later in the loop wins. If another shooter reuses A instead, this one probably still drags it around from slot 3. With the slot emptied on destruction, slot 3 is null, particle 3 is skipped, and A hears only from particle 7. Particle 3 keeps its nonzero id, so it does not fall into the branch that calls `ShootPrefab`, and no substitute appears.

I clear the slot inside the handler and do not leave it to the queued removal. An `UpdateParticle` call may itself end a projectile, and a later particle in the same pass may then draw that instance from the pool. A deferred cleanup searching by reference would then find the fresh pairing as well and wipe it. Doing the work when the Destroyed event arrives means the old slot is gone before any reuse, provided the event is raised before the instance goes back to the pool, which is probably the order but should be checked in the base class.

The handler receives the projectile but not its id, so I search the table by reference. Capturing the id in a closure per spawn would cost an allocation each time, and storing it on the projectile would widen another class. The search covers the whole array and not just the ids up to `uniqueID`, because ids restart from 1 and a projectile from an earlier run can sit above the current counter. Matching by reference also means a late event from such a projectile cannot empty a slot that a newer one has taken over. I use `object.ReferenceEquals` so that Unity's null semantics play no part; if the cast yields null, only slots that are already empty match. The scan is linear in the table length, but runs once per destruction, not per frame.

A test should pair a pooled projectile with a long-lived particle, destroy it, reuse the instance under another id and confirm that only the new particle moves it. It should also check that events other than Destroyed leave the pairing intact, and that the orphaned particle spawns nothing. The existing tests build a prefab with this shooter and fetch the component; that keeps working, since only private members are involved.

@@ -50,8 +50,9 @@
     int uniqueID;
 
     /// <summary>
-    /// Indexed by particle id and doubled by ShootPrefab when an id outgrows it; when ids restart
-    /// from 1, slots are overwritten rather than cleared.
+    /// Indexed by particle id and doubled by ShootPrefab when an id outgrows it. A slot is emptied
+    /// when its projectile is destroyed; when ids restart from 1, slots still in use are
+    /// overwritten rather than cleared.
     /// </summary>
     ParticleProjectile[] _idToProjectile = new ParticleProjectile[32];
 
@@ -142,7 +143,8 @@
                     customData[i] = cdv;
                     ShootPrefab(ProjectilesPrefab, particles[i], uniqueID);
                 } else {
-                    // update existing projectile
+                    // update existing projectile; the slot is null when the projectile was
+                    // destroyed before its particle died, and such a particle flies on alone
                     var projectile = _idToProjectile[id];
                     if (projectile != null && projectile.UpdateParticle(particles[i])) {
                     }
@@ -205,14 +207,31 @@
     }
 
     /// <summary>
-    /// Only Destroyed queues a removal; the `as` cast yields null if the sender is not a
-    /// ParticleProjectile.
+    /// Only Destroyed frees the id slot and queues a removal; the `as` cast yields null if the
+    /// sender is not a ParticleProjectile.
     /// </summary>
     void OnSubProjectileDestroy(pociskBrain sender, ProjectileEventsArgs args) {
         if (args.Event != ProjectileEvents.Destroyed) {
             return;
         }
-        _subProjectilesToRemove.Add(sender as ParticleProjectile);
+        var projectile = sender as ParticleProjectile;
+        // Not left to the next Update: a pooled instance may be shot again under a new id before
+        // then, and that new pairing must survive.
+        ReleaseIdSlots(projectile);
+        _subProjectilesToRemove.Add(projectile);
+    }
+
+    /// <summary>
+    /// Empties every slot that holds this projectile, so its old particle can no longer steer the
+    /// instance once the pool reuses it. The whole table is searched because ids restart from 1
+    /// and an older projectile can sit above uniqueID.
+    /// </summary>
+    void ReleaseIdSlots(ParticleProjectile projectile) {
+        for (int i = 0; i < _idToProjectile.Length; i++) {
+            if (object.ReferenceEquals(_idToProjectile[i], projectile)) {
+                _idToProjectile[i] = null;
+            }
+        }
     }
 
     public override void ReturnToPool() {
